A pushed settings item can have its config type changed through its wrapper, but the item never counts that as a pending change. Someone who holds the lock and switches only the type sees an item that claims nothing is unsaved, so the choice is easily lost. While the lock is held, an unsaved type should make the item report changes, views should be notified when the type changes or is saved, and callers should be able to ask whether the type itself is pending. If generating the JSON fails during a save, the type must remain pending.

The item keeps the config type in two places. The header says that on construction the part's JSON is loaded into the manager and the type is copied into the wrapper, and that SaveData copies it back. The comment in SaveData is explicit that the type can be changed through the wrapper in between. So from the moment somebody picks another type until SaveData runs, the wrapper and the manager disagree, and that disagreement is precisely an unsaved change.

HasChanged does not look at it. With the lock held it returns base.HasChanged, and its comment speaks only of model values; without the lock it returns false. Notification has the same blind spot: the one handler attached here listens to the model and raises HasChanged only when the property name is "State". A type switched on the wrapper passes through neither path.

Take an item loaded with type X, lock held, no model value touched. The user picks Y. Today base.HasChanged is false, so HasChanged is false, although a SaveData call at that point would write Y into the JSON. With the comparison in place, wrapper Y against manager X differs, so HasChanged is true. Picking X again makes the two equal and HasChanged goes back to false, which a simple dirty flag set on every change would get wrong.

That is also why I compare against the manager instead of remembering a separate original value in the item. The manager already holds the type that was loaded or last written, and SaveData already brings it level with the wrapper. A second copy would only be one more thing to keep in step. I use object.Equals for the comparison, because it gives the right answer whether the type is an enum, a string or something else with value equality, and it tolerates null on either side.

The lock rule has to stay as it is. HasChanged still answers false without the lock, and the new public HasConfigTypeChanged follows the same rule, so a view bound to it cannot show a pending type on an item whose HasChanged says nothing is pending. Underneath it sits a private IsConfigTypePending that ignores the lock. SaveData needs that raw answer, since it has no lock check of its own and should announce the transition whenever a differing type was really written.

For notification I want to listen to the wrapper. I know the wrapper has a TreeItem property of this class, so it could call back into the item, but that would spread the feature over a second class and make the wrapper responsible for the item's change tracking. Listening from the item matches how the model is already handled. Whether the wrapper implements INotifyPropertyChanged still has to be checked; it probably does, as its type is meant to be edited. I therefore test for the interface through an object cast, which compiles either way, and subscribe only if it is there. If it is not, HasChanged is still correct whenever it is read, but a view learns of a new type only on its next read.

The subscription goes through PropertyChangedEventManager, like the model's, so the wrapper does not keep the item alive. I register for the name "ConfigType" instead of for every property. The manager then does the filtering, and it also delivers the event when a source announces that all its properties changed, so the handler needs no check on the name. I keep the source in a field, so that Dispose detaches from the same object even if a derived class replaces the protected wrapper field. The group item disposes its children, which makes the detaching worthwhile.

SaveData needs more care now that the manager's type serves as the reference. At present it assigns the wrapper's type to the manager first and only then calls GetJsonString. If that call throws, the manager already holds Y while JsonString still holds the old text. Nobody compares the two types today, so it does no visible harm here, but under the new rule the item would suddenly claim that the type is saved. So I remember the manager's previous type, put it back if generating or storing the JSON fails, and rethrow the same exception. The caller gets the error it gets now, and the type stays pending.

With X loaded and Y chosen, a successful SaveData leaves manager and wrapper both at Y and then raises the notifications, so a bound marker clears. A failing one leaves manager X and wrapper Y, so HasChanged stays true under the lock and the next attempt writes Y. When the type did not differ beforehand, SaveData raises nothing extra. The JSON itself is produced from the same type as before, so the stored content does not change.

The notifications go out for both HasConfigTypeChanged and HasChanged, from one small helper shared by the wrapper handler and SaveData. I make two calls with one name each, because that is the form of RaisePropertiesChanged already in use here. The comment in the model handler says that only State changes raise HasChanged, which stops being true, so I narrow it to the model's own changes. The header gets a matching sentence.

The visible consequence is that HasChanged can now be true where it was false. The group item probably looks at its children to decide whether something needs saving or whether to ask before unlocking, and a type-only change would then start to count there. That is the point of the feature, but it is worth checking by hand. The three derived items, for file types, general settings and phone, inherit the behaviour without any work, because constructor and member signatures stay the same.

A test should pin down the lock rule first: a differing type gives true with the lock and false without it. Then it should switch X to Y and back to X and expect false at the end, check that both property names are raised when the wrapper announces a new type, and check that a successful SaveData clears the state. The last case is a manager whose GetJsonString throws: the exception must reach the caller and HasConfigTypeChanged must still be true.

@@ -4,7 +4,8 @@
  * type is copied into the wrapper; SaveData copies the type back and stores the regenerated JSON.
  * Editing, reverting and change tracking depend on holding the lock, and locking, unlocking and
  * saving are forwarded to the parent group item. A weak handler on the model turns "State" changes
- * into HasChanged notifications.
+ * into HasChanged notifications. A config type that was changed in the wrapper but not saved yet
+ * counts as a pending change too, and a second weak handler on the wrapper announces it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 
         protected ConfigurationPartConfigWrapper m_ConfigWrapper;
 
+        // The wrapper as a source of change events, or null if it does not raise any.
+        private readonly INotifyPropertyChanged m_ConfigTypeSource;
+
         public bool IsPushableConfig => true;
 
         /// <summary>
@@ -25,15 +29,24 @@
         /// </summary>
         public override int SortIndex => m_ConfigWrapper.ConfigPart.Position;
 
+        /// <summary>
+        /// True while the lock is held and the config type chosen in the wrapper is not saved yet.
+        /// </summary>
+        public bool HasConfigTypeChanged => HasLock && IsConfigTypePending;
+
+        // The manager keeps the type that was loaded or last saved, so it is the reference for the
+        // type in the wrapper. The lock is not considered here.
+        private bool IsConfigTypePending => !object.Equals(m_ConfigWrapper.ConfigType, m_ConfigManager.ConfigType);
+
         public override bool HasChanged
         {
             get
             {
                 // Without the lock, the item never reports pending changes, even if model values
-                // differ.
+                // or the config type differ.
                 if (HasLock)
                 {
-                    return base.HasChanged;
+                    return base.HasChanged || HasConfigTypeChanged;
                 }
                 return false;
             }
@@ -59,6 +72,13 @@
             // The weak-event manager keeps the model from holding this item alive. The handler is
             // removed again in Dispose.
             PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)Model, new EventHandler<PropertyChangedEventArgs>(PushedGlobalSettingsConfigItem_PropertyChanged), string.Empty);
+            // The config type is edited on the wrapper and not on the model, so it needs a handler
+            // of its own. It is registered for ConfigType only.
+            this.m_ConfigTypeSource = (object)configWrapper as INotifyPropertyChanged;
+            if (this.m_ConfigTypeSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(this.m_ConfigTypeSource, new EventHandler<PropertyChangedEventArgs>(ConfigWrapper_ConfigTypeChanged), "ConfigType");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,16 +88,35 @@
                 // A new delegate for the same method and target compares equal, so this removes
                 // the handler added in the constructor.
                 PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)Model, new EventHandler<PropertyChangedEventArgs>(PushedGlobalSettingsConfigItem_PropertyChanged), string.Empty);
+                if (this.m_ConfigTypeSource != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(this.m_ConfigTypeSource, new EventHandler<PropertyChangedEventArgs>(ConfigWrapper_ConfigTypeChanged), "ConfigType");
+                }
             }
             base.Dispose(disposing);
         }
 
         public void SaveData()
         {
+            bool typeWasPending = IsConfigTypePending;
+            var previousType = this.m_ConfigManager.ConfigType;
             // The type can be changed through the wrapper, so it is copied back before the JSON is
             // generated, and GetJsonString writes it into config_type.
             this.m_ConfigManager.ConfigType = this.m_ConfigWrapper.ConfigType;
-            this.m_ConfigWrapper.ConfigPart.JsonString = this.m_ConfigManager.GetJsonString();
+            try
+            {
+                this.m_ConfigWrapper.ConfigPart.JsonString = this.m_ConfigManager.GetJsonString();
+            }
+            catch
+            {
+                // Nothing was stored, so the type has to stay pending.
+                this.m_ConfigManager.ConfigType = previousType;
+                throw;
+            }
+            if (typeWasPending)
+            {
+                RaiseConfigTypeChanged();
+            }
         }
 
         public override void PerformSave(bool allowException)
@@ -129,9 +168,21 @@
             }
         }
 
+        private void ConfigWrapper_ConfigTypeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseConfigTypeChanged();
+        }
+
+        private void RaiseConfigTypeChanged()
+        {
+            // HasChanged includes the config type, so both properties are announced.
+            base.RaisePropertiesChanged("HasConfigTypeChanged");
+            base.RaisePropertiesChanged("HasChanged");
+        }
+
         private void PushedGlobalSettingsConfigItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the model's State raise HasChanged.
+            // Of the model's own changes, only those to State raise HasChanged.
             if (e.PropertyName.Equals("State"))
             {
                 base.RaisePropertiesChanged("HasChanged");
